RectangleD misjudges emptiness left to right. Bounds whose Left and Right were never filled in don't count as empty, while a real rectangle open to the far left or right does and gets dropped when bounds are combined. An unfilled direction should also measure zero, not negative infinity, so view calculations stay finite.

IsEmpty compares four edges against the double extremes, but only the vertical pair is the right way round. An unfilled Top sits at double.MinValue and an unfilled Bottom at double.MaxValue, and those are tested. Left and Right are tested for double.MinValue and double.MaxValue, which are not unfilled values at all: they are the widest a rectangle can reach. The geometry classes confirm the convention, since SegmentCollection starts Left at double.MaxValue, and Face and GeometryCollection start Right at double.MinValue. The fully inverted rectangle still reports empty today, but only because its vertical edges catch it.

The same unfilled edges leak into the size. Width is a plain Right minus Left, so an unfilled pair gives double.MinValue minus double.MaxValue, which overflows to negative infinity, and Height does the same. The viewer's Canvas subtracts a rect's Width and Height when it shifts its axis minimums, so if that rect can be an empty RectangleD, which I still have to check, the axes become infinite.

I correct the horizontal test and split emptiness by direction, so Width asks only about Left and Right, and Height only about Top and Bottom. Guarding both sizes with IsEmpty would be shorter, but a rectangle with Left 0, Right 10 and unfilled vertical edges reports Width 10 today, and it should keep doing so while it is being built up. I also don't clamp every negative size to zero, because a rectangle with ordinary but swapped edges would then hide its mistake. The setters stay as they are.

With Left at double.MaxValue, Right at double.MinValue, Top 10 and Bottom 0, IsEmpty is false and Width is negative infinity now; afterwards IsEmpty is true, Width is 0 and Height stays 10. With Left at double.MinValue, Right 100, Top 50 and Bottom 0, IsEmpty goes from true to false, so + merges the rectangle instead of skipping it. Tests should pin both cases, the half-filled one with Width 10, and a fully unfilled rectangle measuring 0 by 0. Any text that prints the size of an empty rectangle probably changes to zeros as well.

@@ -54,7 +54,7 @@
 
 		public double Width	{
 			get	{
-				return (m_Right - m_Left);
+				return IsEmptyHorizontally ? 0 : (m_Right - m_Left);
 			}
 			set	{
 				// Setting Width keeps Left fixed and moves Right.
@@ -64,7 +64,7 @@
 
 		public double Height {
 			get {
-				return (m_Top - m_Bottom);
+				return IsEmptyVertically ? 0 : (m_Top - m_Bottom);
 			}
 			set {
 				// Setting Height keeps Bottom fixed and moves Top.
@@ -88,8 +88,22 @@
 			get	{
 				// Any one inverted extreme marks the rectangle empty, and + then skips it instead
 				// of merging it.
-				return (double.MinValue == m_Left) || (double.MaxValue == m_Right) || 
-					(double.MinValue == m_Top) || (double.MaxValue == m_Bottom);
+				return IsEmptyHorizontally || IsEmptyVertically;
+			}
+		}
+
+		/// <summary>Gets if Left or Right still holds its inverted extreme.</summary>
+		private bool IsEmptyHorizontally {
+			get	{
+				// Left at MinValue or Right at MaxValue is an unbounded side, not an empty one.
+				return (double.MaxValue == m_Left) || (double.MinValue == m_Right);
+			}
+		}
+
+		/// <summary>Gets if Top or Bottom still holds its inverted extreme.</summary>
+		private bool IsEmptyVertically {
+			get	{
+				return (double.MinValue == m_Top) || (double.MaxValue == m_Bottom);
 			}
 		}
 
